Defects in DefectoPaint are known to the rest of the program only by name, yet nothing in the data-access methods keeps that name unique. Adding a name that is already there stores a second identical row, and renaming a defect to a name held by another leaves two rows nobody can tell apart again. Both report success. Adding or renaming onto a taken name should write nothing and return false, even if the name was taken just beforehand. Free names, saving a defect under its own name, and changing only its capitals must keep working.

The name is the only handle callers have on a defect. The maintenance form passes its selected name to Modificar and to Baja, and there is no numeric id in any of those calls. That makes two rows with the same NombreDefecto more than an untidy table: from the moment they exist, no call can address one of them without addressing the other.

Alta makes that possible today. Its statement is a bare INSERT of @nombre with no condition, so unless the table has a unique index, which still has to be checked, a repeated name simply becomes another row. The remark on Existe even mentions duplicates as something its count may meet. Since write methods report success from the affected-row count, one inserted row reads as success whether or not the name was taken.

Modificar is the more harmful of the two. Its UPDATE looks only at the current name in @nombre2 and never asks whether @nombre is in use. Take a table holding "Raya" and "Mancha", and call Modificar("Raya", "Mancha"). The WHERE clause matches the single "Raya" row, it becomes "Mancha", and the method reports true. There are now two "Mancha" rows, and renaming "Mancha" back to "Raya" would carry both of them along, so the mistake cannot be undone through this class.

The form does call Existe with the new name, probably ahead of Alta and perhaps ahead of a rename too. That helps the user get a clear message, but it cannot be the guarantee. Existe answers on its own connection and the write happens later on another, so a second workstation can store the same name in between. The rule belongs with the write itself, and I want the remark on Existe to say that its answer is only good for the moment it is given.

One option is to call Existe from inside Alta and Modificar. It is the shortest thing to write, but it only narrows the gap between question and write, and it costs an extra connection each time. It is also wrong for Modificar: saving a defect under its own unchanged name would find the defect itself and be refused. A transaction around two commands would do better, but it depends on the storage engine and isolation level, neither of which I know here. Putting the condition inside the writing statement is simpler and keeps one command per method.

For Alta that means an INSERT fed by a SELECT which yields the name only when no row holds it. With "Raya" already stored, Alta("Raya") selects nothing, inserts nothing, and the affected-row count of zero becomes false. With an unused name such as "Burbuja", the SELECT yields one row and the insert goes ahead as it does now. The parameter is still @nombre, just mentioned twice, so it needs no second binding.

For Modificar the condition has to be about other defects, not about any row with the new name. I count rows whose name equals @nombre and differs from @nombre2, and allow the update only when that count is zero. In the "Raya" to "Mancha" example the count is 1, no row qualifies, the table stays as it was and the result is false. For "Raya" to "Rayon", with no "Rayon" present, the count is 0 and the rename proceeds.

The exclusion of @nombre2 matters for two ordinary cases. Saving "Raya" as "Raya" compares the name against itself, so the count is always 0 and the statement behaves as before. Correcting capitals, "raya" to "Raya", is subtler: the column probably has a collation that ignores case, so the row being renamed already equals the new name. Because that same row also equals the old name under the same collation, it is left out of the count and the correction is accepted.

MySQL adds a constraint of its own. It refuses an UPDATE whose subquery reads the target table directly, so the count sits in a derived table. Newer servers may merge a plain derived table into the outer query and raise the same error again, but one containing an aggregate is not merged. Using COUNT(*) rather than a list of rows is therefore deliberate, and it deserves a comment so nobody simplifies it away. The INSERT has no such restriction, so NOT EXISTS is enough there.

Duplicates that are already stored are left alone. If two "Raya" rows exist, renaming to a free name still moves both, as the remark on Modificar promises, since the condition looks only at rows with other names. Deciding which row to keep needs someone who knows the data. Likewise, one statement closes the gap between check and write within the program, but under heavy concurrency the final word would be a unique index, and that is a schema decision outside these methods.

The visible difference for callers is confined to the return value. False from Alta now also means the name is taken, and false from Modificar means either that the old name is missing or that the new one belongs to another defect. The form already tests both results in an if, so it probably falls into its existing failure path. Signatures stay as they are, and I would rather not add an exception or a richer result type for a condition the form can ask Existe about.

Tests need a real MySQL table, because the behaviour lives in the SQL. They should pin down that a second Alta of "Raya" returns false and leaves one row, that Modificar("Raya", "Mancha") with both present returns false and leaves both names intact, and that a rename to a free name returns true. The capitals-only rename is worth its own case on a case-insensitive column, as is a rename from a missing name, which must stay false. Running the rename on the server version in use also confirms that the derived table is accepted.

@@ -2,8 +2,11 @@
  * Static MySQL data-access methods for the DefectoPaint table, all keyed by the NombreDefecto text
  * column: existence check, insert, exact-name search, rename, delete and full listing. Each method
  * gets its own connection from the inherited ObtenerConexion, opens it, runs one SQL command and
- * disposes it, so no state is shared and calls may come in any order. Names are always compared
- * exactly through parameters, and write methods report success from the affected-row count.
+ * disposes it, so no state is shared and calls may come in any order. Names are always passed as
+ * parameters and compared by the database, under the collation of the column. Since the name is the
+ * only key callers have, Alta and Modificar never give a defect a name that another one already
+ * holds; each of them checks and writes in one single statement. Write methods report success from
+ * the affected-row count, so a refused name is reported as false.
  */
 using Modelos;
 using MySql.Data.MySqlClient;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// The argument is compared to NombreDefecto; any count above zero, duplicates included,
-        /// returns true.
+        /// returns true. The answer holds only for the moment of the call: it serves to warn the
+        /// user beforehand, while Alta and Modificar check the name again by themselves when
+        /// they write.
         /// </summary>
         public static bool Existe(string modelo)
         {
@@ -39,11 +44,19 @@
         }
 
         /// <summary>
-        /// Inserts only the name column.
+        /// Inserts only the name column, and only when no row holds that name yet. If "Raya" is
+        /// already stored, Alta("Raya") writes nothing and returns false.
         /// </summary>
         public static bool Alta(string Modelo)
         {
-            string cadenacomando = "INSERT INTO DefectoPaint (NombreDefecto) VALUES (@nombre)";
+            // The SELECT yields the name only while it is free, so the check and the insert
+            // cannot be separated by a write from another workstation as two commands could.
+            string cadenacomando =
+                "INSERT INTO DefectoPaint (NombreDefecto) " +
+                "SELECT @nombre FROM DUAL " +
+                "WHERE NOT EXISTS (" +
+                    "SELECT 1 FROM DefectoPaint WHERE NombreDefecto = @nombre" +
+                ")";
 
             using (MySqlConnection conexion = ObtenerConexion())
             {
@@ -103,11 +116,28 @@
 
         /// <summary>
         /// Modelo2 is the current defect name and Modelo the new one; Modificar("Raya", "Rayon")
-        /// renames every row named "Raya" and returns false if none existed.
+        /// renames every row named "Raya" and returns false if none existed. It also returns false,
+        /// without renaming anything, when a different defect is already called "Rayon".
+        /// Keeping the same name or changing only its capitals is not a conflict, because the
+        /// rows being renamed are not counted as holders of the new name.
         /// </summary>
         public static bool Modificar(string Modelo2, string Modelo)
         {
-            string cadenacomando = "Update DefectoPaint set NombreDefecto=@nombre where NombreDefecto = @nombre2";
+            // The subquery counts the other defects that already hold the new name; rows that
+            // match the current name are left out, since they are the ones being renamed.
+            // MySQL does not let an UPDATE read its own table in a direct subquery, so the count
+            // goes inside a derived table. The COUNT(*) must stay in there: without an aggregate
+            // the server may merge the derived table and reject the statement.
+            string cadenacomando =
+                "UPDATE DefectoPaint SET NombreDefecto = @nombre " +
+                "WHERE NombreDefecto = @nombre2 " +
+                "AND (" +
+                    "SELECT otros.total FROM (" +
+                        "SELECT COUNT(*) AS total FROM DefectoPaint " +
+                        "WHERE NombreDefecto = @nombre " +
+                        "AND NombreDefecto <> @nombre2" +
+                    ") AS otros" +
+                ") = 0";
 
             using (MySqlConnection conexion = ObtenerConexion())
             {
